The tower range and power values in the shared game state are set to their starting numbers only once, in the field initialisers. Static fields keep their values across scene loads. So if anything changes them during play, those values carry into a reloaded level or the next level, and nothing can restore them. The starting numbers are also written only as literals, so no other script can read them.

I want a public way to put the tower range and power values back to their starting numbers. The starting numbers should also be readable from outside, as one source of truth for both the initial values and the reset.

The class keeps all shared game state in public static fields. Most of them are declared without a value, so they start at zero, false or null. The exceptions are CurrentTowerName and the eight tower stats: TowerGunnerRange, TowerGunnerPower, TowerRocketRange, TowerRocketPower, TowerMagicRange, TowerMagicPower, TowerPyramidRange and TowerPyramidPower. Each of those has a literal starting value in its declaration, such as 40, 70, 75 and 45. Those initialisers run once, when the type is initialised, and never again.

That is the gap. The fields are static and belong to the class, not to a scene object, so loading a level does not touch them. The program reloads levels by calling Application.LoadLevel with GameState.CurrentloadedLevel. If any script raises a tower stat during play, the new value survives that reload. Say TowerGunnerPower is raised to 80. Today it is still 80 after the level loads again, and no code can say what it should go back to, because the 40 exists only inside the declaration. With the new lines, a script that wants a fresh start calls ResetTowerStats, and TowerGunnerPower is 40 again. TowerPyramidRange, say at 90, goes back to 75.

I want the starting numbers stated once. I will give each stat a public constant, from DefaultTowerGunnerRange to DefaultTowerPyramidPower, and initialise the fields from those constants. The reset method assigns the same constants. Without this, the literals would be written twice, once in the declarations and once in the reset, and they could drift apart. Constants also let other scripts read a default, for example to show how far a stat is above its base value.

I considered a general reset of every field. It would have to decide a sensible value for dozens of fields that other scripts own. sellScript adds to Coins, and the award code manages showAward, awardIsGiven and canMixAward, each with its own rules for when it resets. Resetting those here could break that logic. The only values this class itself defines are the tower stats, so the reset covers exactly those eight fields and says so. CurrentTowerName also has a starting value, but it names the tower currently selected in the GUI rather than a stat, so it stays out of the reset.

Types have to match each field. TowerPyramidPower is a float while the other power fields are int, and the existing summary comment already points this out. So DefaultTowerPyramidPower is a float constant and the other three power defaults are int. Writing 40 or 75 as the value of a float constant is a plain implicit conversion, so the numbers stay integral literals as in the fields today. The fields stay public static and assignable, not readonly. Scripts that write tower stats keep working, and scripts that read them still get the same values at startup.

Where the constants go matters little to the compiler. I will put them at the top of the class with a short summary, so they are the first thing a reader sees. The reset method goes at the end of the class, after the award fields. The file header says which fields get starting values here, and that stays true. I will extend it to say the tower values come from constants and can be restored with the reset, so the comment does not go stale.

No existing call changes. Nothing calls the reset yet, so behaviour is the same until some script, probably whatever starts or restarts a level, chooses to call it. Deciding where to call it is a separate step. The addition only provides the means.

A test should set all eight tower fields to arbitrary values, call ResetTowerStats, and check that each equals its matching Default constant. It should also set unrelated fields, such as Coins and CurrentTowerName, before the call and check that they are unchanged afterwards. A second check should confirm that, before anything changes them, the fields equal their constants. This pins down that the initialisers and the reset share the same numbers.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields on one MonoBehaviour, so every script reads and
  * writes the same values without a reference to an instance. Being static, the values belong to
  * the class rather than to any scene object. Only CurrentTowerName and the tower range and power
- * defaults are set here; every other field starts at zero, false or null until some other script
+ * defaults are set here, the latter from the Default constants, which ResetTowerStats assigns again
+ * because static fields otherwise keep their values across scene loads; every other field starts
+ * at zero, false or null until some other script
  * assigns it. sellScript adds to Coins and reads selectedTower, and award drives showAward,
  * awardIsGiven and canMixAward.
  */
@@ -12,6 +14,18 @@
 [Serializable]
 public class GameState : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Starting values of the tower range and power fields, used both to initialise them and by
+    /// ResetTowerStats to put them back.
+    /// </summary>
+    public const float DefaultTowerGunnerRange = 40;
+    public const int DefaultTowerGunnerPower = 40;
+    public const float DefaultTowerRocketRange = 70;
+    public const int DefaultTowerRocketPower = 40;
+    public const float DefaultTowerMagicRange = 70;
+    public const int DefaultTowerMagicPower = 40;
+    public const float DefaultTowerPyramidRange = 75;
+    public const float DefaultTowerPyramidPower = 45;
     public static bool TotalWaveReset;
     public static int TotalWave;
     public static int heroState;
@@ -90,14 +104,14 @@
     /// The tower range and power values below are the only tower stats given starting values here;
     /// TowerPyramidPower is declared float while the other three power fields are int.
     /// </summary>
-    public static float TowerGunnerRange = 40;
-    public static int TowerGunnerPower = 40;
-    public static float TowerRocketRange = 70;
-    public static int TowerRocketPower = 40;
-    public static float TowerMagicRange = 70;
-    public static int TowerMagicPower = 40;
-    public static float TowerPyramidRange = 75;
-    public static float TowerPyramidPower = 45;
+    public static float TowerGunnerRange = DefaultTowerGunnerRange;
+    public static int TowerGunnerPower = DefaultTowerGunnerPower;
+    public static float TowerRocketRange = DefaultTowerRocketRange;
+    public static int TowerRocketPower = DefaultTowerRocketPower;
+    public static float TowerMagicRange = DefaultTowerMagicRange;
+    public static int TowerMagicPower = DefaultTowerMagicPower;
+    public static float TowerPyramidRange = DefaultTowerPyramidRange;
+    public static float TowerPyramidPower = DefaultTowerPyramidPower;
     /// <summary>
     /// Set true by award.getAward, and set false only in award.Start.
     /// </summary>
@@ -112,4 +126,21 @@
     /// Mirrored each frame by award.Update into the active state of its two mixed-item objects.
     /// </summary>
     public static bool canMixAward;
+
+    /// <summary>
+    /// Puts the tower range and power fields back to their Default constants. Static fields keep
+    /// their values across scene loads, so this is how a script starts again from the starting
+    /// values. No other field is touched.
+    /// </summary>
+    public static void ResetTowerStats()
+    {
+        TowerGunnerRange = DefaultTowerGunnerRange;
+        TowerGunnerPower = DefaultTowerGunnerPower;
+        TowerRocketRange = DefaultTowerRocketRange;
+        TowerRocketPower = DefaultTowerRocketPower;
+        TowerMagicRange = DefaultTowerMagicRange;
+        TowerMagicPower = DefaultTowerMagicPower;
+        TowerPyramidRange = DefaultTowerPyramidRange;
+        TowerPyramidPower = DefaultTowerPyramidPower;
+    }
 }
